The monster wave tables are read in two inconsistent ways. The wave count for a scene comes from the first entry whose ID matches. The monster list for a wave, however, gathers monsters from every matching entry, so a duplicated scene ID mixes monsters from both. If the later entry is shorter, the lookup crashes.

Asking for a wave beyond the scene's last wave also crashes rather than giving an empty list. So does a scene name with no underscore, or a wave string with a trailing or doubled "|".

Both lookups should read the same single scene entry. A missing wave should give no monsters. Blank pieces of a wave string should be ignored, and surrounding spaces should be trimmed from monster names.

Two helpers read the scene table in Assets.GameData.MonsterData.scenes: GetScenesBoCi and GetMonsterTypeList. Each has its own copy of the loop and of the ID test, data[0].Split('_')[1] == scenesID.ToString(). GetScenesBoCi returns data.Count - 1 from the first matching entry and stops there. GetMonsterTypeList never stops. For every entry that matches, it indexes data[boCi + 1] and appends that wave's monsters. The comment above that loop admits this: duplicate scene IDs concatenate. So the number of waves comes from one entry and the monsters of a wave come from several.

That mismatch is the main fault. MainLogic sets its wave total from GetScenesBoCi, and it checks GetMonsterTypeList(...).Count against its group index to decide whether the wave has more groups. Take two entries, ["S_3", "A,10,20,2|B,5,40,1"] and ["S_3", "C,1,1,1", "D,2,2,2"]. GetScenesBoCi(3) returns 1. GetMonsterTypeList(3, 0) returns A, B and C, three monsters, so wave 0 holds a monster from an entry that should not count. If the order of the two entries were reversed, GetScenesBoCi would return 2. Asking for wave 1 would then reach the one-wave entry, and data[2] would throw ArgumentOutOfRangeException. Both helpers should agree on one entry, and the first match is the one GetScenesBoCi already uses.

The wave index is not bounded either. Any boCi with boCi + 1 >= data.Count throws straight from the list indexer. A negative boCi of -1 reads data[0], the scene name itself, and tries to parse "S_3" as a monster record. A caller that only wants to know whether a wave has monsters, as the Count test in MainLogic does, deserves an empty list in these cases, not an exception.

The ID test has its own weak point. Split('_')[1] assumes every name has an underscore. One entry named without one, perhaps a tutorial or test scene, makes Split return a single piece. Indexing [1] then throws IndexOutOfRangeException. This happens for every lookup of any scene that sits after that entry in the table, not only lookups of that entry. A name without an underscore should simply never match.

The wave strings are fragile in a smaller way. "A,10,20,2|" splits on '|' into "A,10,20,2" and an empty string. The empty string splits on ',' into a single empty piece, and [1] throws. A doubled bar does the same. A blank piece is almost certainly a typing slip in the table, so skipping it is right. A piece that holds text but has fewer than four fields is different. That is real corrupt data, and I leave it to throw as it does today instead of silently dropping a monster.

I want one private static helper that returns the first scene entry for an ID, or null when there is none. It skips entries that are null, empty or have a null name. It splits the name and compares the second piece only when a second piece exists. The comparison stays a string comparison against scenesID.ToString(). That keeps matching exactly as it is for well-formed names, so "S_3" still matches 3, "S_03" still does not, and "S_3_extra" still does.

GetScenesBoCi then becomes a call to the helper. It returns 0 for null and data.Count - 1 otherwise, which is what it returns today for every table that does not crash. GetMonsterTypeList returns an empty list when the helper finds nothing, when boCi is negative, when boCi + 1 is not below data.Count, or when the wave string itself is null or empty. Otherwise it splits the wave on '|' and skips pieces that are blank after trimming. It splits each remaining piece on ',' once, not four times as now, and builds the MonsterType from the trimmed name and the three converted integers.

Convert.ToInt32 already tolerates spaces around a number, so trimming the numeric fields is not needed. The name is a different matter. " B" would reach MonsterType with the space, and it will probably be used to look up a prefab. Trimming the name matches how a person writing "A,10,20,2 | B,5,40,1" reads the data.

I considered keeping the concatenation and making GetScenesBoCi return the largest wave count among matching entries instead. That would give wave indexes that exist in only some entries, and it would keep the crash for shorter entries unless every lookup were bounded per entry. It would also make the monster list depend on table order in an unexpected way. Duplicate IDs are far more likely to be a copy-and-paste slip than a planned merge. First match, shared by both helpers, is simpler and is already the rule one of them follows.

GetMonsterProp still indexes MonsterTypeList[group] without a check. Its summary already says it throws when no scene matches, and MonsterMove relies on it returning real values. So I keep it throwing and only widen that summary: a wave outside the scene now also gives an empty list, and that empty list is why it throws. Before, the same case threw one level deeper, from data[boCi + 1], so callers see no new failure. The file header says the static helpers build monster properties from the tables. I add a sentence there saying that both monster lookups read the first scene entry with a given ID, because that is now the rule callers can depend on. The comment claiming that duplicate IDs concatenate is removed along with the loop it described.

Here are the cases a test should pin down. Two entries with the same ID give wave count and monsters from the first entry only. A wave index equal to GetScenesBoCi's result, or a negative one, gives an empty list and not an exception. An unmatched ID gives 0 and an empty list. A table with an underscore-less name placed before the scene looked for still finds that scene. "A,10,20,2|" gives exactly one monster. " B ,5,40,1" gives a monster named "B". A piece like "C,1" still throws. GetMonsterProp for a missing wave still throws.

After the change, using the two-entry example, GetMonsterTypeList(3, 0) returns A and B, and GetMonsterTypeList(3, 1) returns an empty list. With the entries the other way round, GetScenesBoCi(3) returns 2, GetMonsterTypeList(3, 1) returns D alone, and GetMonsterTypeList(3, 2) returns an empty list. For MainLogic, the Count test after the last group of the last wave evaluates to false rather than aborting the frame.

@@ -2,7 +2,8 @@
  * Holds the game's shared state in static fields: lists of live monsters and sprites, scene and UI
  * objects, upgrade levels and costs, and the player's hun total. Setting the hun total also
  * refreshes the battle UI. Static helpers read the tables in Assets.GameData to build monster,
- * sprite and electromagnetic-wave properties. Other helpers keep the eaten-monster list in step
+ * sprite and electromagnetic-wave properties; both monster lookups read only the first scene
+ * entry with a given ID. Other helpers keep the eaten-monster list in step
  * with the cannon and the hire button. Entries are not removed automatically when their objects
  * are destroyed; callers remove them, as Bullet and Earth do.
  */
@@ -120,8 +121,31 @@
     public static GameObject g_Bundle;
 
     /// <summary>
+    /// Finds the first scene entry whose name carries scenesID after its first underscore, or
+    /// null when none does. Names without an underscore never match.
+    /// </summary>
+    static List<string> FindSceneData(int scenesID)
+    {
+        string id = scenesID.ToString();
+        for (int i = 0; i < Assets.GameData.MonsterData.scenes.Length; i++)
+        {
+            List<string> data = Assets.GameData.MonsterData.scenes[i];
+            if (data == null || data.Count == 0 || data[0] == null)
+            {
+                continue;
+            }
+            string[] nameParts = data[0].Split('_');
+            if (nameParts.Length > 1 && nameParts[1] == id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// group indexes the wave's monster list, so it must be below that list's count. When no scene
-    /// matches, the list is empty and this throws.
+    /// matches or the wave lies outside the scene, the list is empty and this throws.
     /// </summary>
     public static MonsterProp GetMonsterProp(int scenesID,int boCi,int group)
     {
@@ -134,23 +158,26 @@
     public static List<MonsterType> GetMonsterTypeList(int scenesID,int boCi)
     {
         // Each scene entry is a list of strings: item 0 names the scene, with its ID after the
-        // first underscore, and item n+1 describes wave n.
+        // first underscore, and item n+1 describes wave n. Only the first matching entry is read.
         List<MonsterType> MonsterTypeList = new List<MonsterType>();
-        for (int i = 0; i < Assets.GameData.MonsterData.scenes.Length; i++)
-        {
-            List<string> data = Assets.GameData.MonsterData.scenes[i];
-            // Example: a first item "S_3" matches scenesID 3, and a wave string
-            // "A,10,20,2|B,5,40,1" yields two MonsterType objects, each built from a name and
-            // three integers. Every matching entry appends, so duplicate scene IDs concatenate
-            // their monsters.
-            if (data[0].Split('_')[1] == scenesID.ToString())
+        List<string> data = FindSceneData(scenesID);
+        // A missing scene, or a wave outside the entry, gives no monsters.
+        if (data == null || boCi < 0 || boCi + 1 >= data.Count || string.IsNullOrEmpty(data[boCi + 1]))
+        {
+            return MonsterTypeList;
+        }
+        // Example: a first item "S_3" matches scenesID 3, and a wave string
+        // "A,10,20,2|B,5,40,1|" yields two MonsterType objects, each built from a trimmed name
+        // and three integers. Blank pieces, such as the one after a trailing bar, are skipped.
+        string[] monsters = data[boCi + 1].Split('|');
+        for(int j = 0; j < monsters.Length; j++)
+        {
+            if (monsters[j].Trim().Length == 0)
             {
-                string[] monsters = data[boCi + 1].Split('|');
-                for(int j = 0; j < monsters.Length; j++)
-                {
-                    MonsterTypeList.Add(new MonsterType(monsters[j].Split(',')[0], Convert.ToInt32(monsters[j].Split(',')[1]), Convert.ToInt32(monsters[j].Split(',')[2]), Convert.ToInt32(monsters[j].Split(',')[3])));
-                }
+                continue;
             }
+            string[] fields = monsters[j].Split(',');
+            MonsterTypeList.Add(new MonsterType(fields[0].Trim(), Convert.ToInt32(fields[1]), Convert.ToInt32(fields[2]), Convert.ToInt32(fields[3])));
         }
         return MonsterTypeList;
     }
@@ -158,16 +185,9 @@
     //获取场景波次
     public static int GetScenesBoCi(int scenesID)
     {
-        for (int i = 0; i < Assets.GameData.MonsterData.scenes.Length; i++)
-        {
-            List<string> data = Assets.GameData.MonsterData.scenes[i];
-            if (data[0].Split('_')[1] == scenesID.ToString())
-            {
-                // Returns the number of items after the scene name, or 0 when no scene matches.
-                return data.Count - 1;
-            }
-        }
-        return 0;
+        List<string> data = FindSceneData(scenesID);
+        // Returns the number of items after the scene name, or 0 when no scene matches.
+        return data == null ? 0 : data.Count - 1;
     }
 
     /// <summary>
